On every device that does not skip prefab caching, the login cache task instantiates all of its prefabs in one uninterrupted run before Enter returns. The login screen cannot draw a frame or react to input until the whole list is done, and first-login users, who get the longest list, wait the most.

Spread this work over several frames so that login stays responsive. The task should report success only once caching has ended. The same prefabs should be cached in the same order and counts. If caching fails part way, login must still move on rather than wait forever.

The header comment states the present contract plainly: the result is set synchronously, so the task finishes within Enter. Everything from the first CacheInstances call to the final Result assignment is therefore one call on Unity's main thread. While it runs, no frame is drawn and no input is handled, so whatever the login screen animates stands still.

The size of that block can be read from its start. For a returning user the opening calls ask for 15 building labels, 15 process widgets, 6 benefit items, 4 requirement items, 3 resource requirement items, 15 shipyard units, 10 send-fleet items and one ship card, which is 69 instances. A first-login user gets 12 benefit items, so 75. Loops over building types and pipes follow, and for first logins tech-tree connectors as well, all before the task gives control back.

The cause is structural rather than any single heavy prefab. The work is a flat sequence with no point at which it can pause. Trimming counts would shorten the stall, but it would also move instantiation cost into the screens this cache exists to serve. I want to keep the list exactly as it is and change only when each part runs.

An iterator suits this best. The caching body moves into a method returning IEnumerator, and a yield marks each place where the work may stop. The calls keep their text and order, so the list still reads from top to bottom. The alternative is to collect path, count and flag records in a queue and drain it, but that means rewriting every call for no extra benefit, and all the paths would be built up front.

The steps should be small without being silly. In the opening section, labels, process widgets and shipyard units each get a step of their own, because each asks for 15 instances, while the three short requirement lists share one. In the building, pipe and connector loops every iteration starts a step. I do not split a single CacheInstances call: passing 15 as several smaller requests might not mean the same thing to the pool, since the count could be a target size rather than an increment.

Yielding a frame after every step would be wasteful, because a step that caches a single pipe is probably tiny. The iterator therefore only offers stopping points, and the code driving it decides. It keeps taking steps until 16 milliseconds of the frame are spent, then waits for the next one. The number is a judgement: roughly half a frame at 30 frames per second. A smaller budget would be smoother but would stretch the total login time, because the rest of each frame does no caching.

Something has to drive the steps each frame. The application singleton may well be able to start a coroutine, but these lines do not establish that, and I would rather not depend on it. A small private MonoBehaviour on its own GameObject needs only UnityEngine, which is already imported. It is marked DontDestroyOnLoad, because losing it to a scene change in the middle of login would leave the task without a result.

I drive the iterator from Update rather than with StartCoroutine because of failures. If a step throws inside a coroutine, Unity logs it and drops the coroutine, so code after the loop never runs and the task would stay open for good. A C# iterator that throws is finished, and its next MoveNext returns false. With Update as the driver, Unity logs the exception, the following frame finds no step left, and the completion callback fires.

That does alter one outcome. Today an exception from a CacheInstances call leaves Enter before the final Result assignment. Afterwards the exception is still logged, the remaining prefabs are skipped as they are now, and the task reports success. I think that is right for a warm-up: an uncached prefab probably just costs a load when it is first needed, which is no reason to block someone from logging in.

Take a returning user and suppose the label step takes 20 milliseconds and the process step 5. Today both run inside Enter along with everything after them. Under the new code Enter returns before either starts. The first Update runs the labels, sees the budget is gone and stops; the next runs the process widgets and, with 11 milliseconds left, goes on to the 13 requirement items. A single step can still overrun, so the budget bounds when new work starts and not how long a frame can last.

The other visible difference is timing. Where Enter used to return with Result already set, Result now arrives some frames later. The task is added to the login scene loader's task list, and a base class built around a result presumably means the manager waits for it, but that has to be checked before merging. If anything reads Result straight after Enter, it needs to learn to wait. Devices that take the early return above the caching are not affected, since that branch stays in Enter.

The first-login flag is read once in Enter and handed to the iterator as an argument. That matters now that the work spans frames: reading the user's tutorial state again at each branch could mix the two lists if it changed in between. MainResources, by contrast, is fetched inside the iterator when its first step runs, which keeps the type out of the signature.

The standalone widgets are seven calls differing only in the class whose name completes the path. Putting a yield between each would double that section, so they become an array of types and one loop. The path is still the prefix plus the type's Name, so ChatStandaloneWidget gives "QUATELORStandaloneWidgets/ChatStandaloneWidget" exactly as before, with count 1 and true. The tutorial widget stays in its first-login block, behind a step of its own. The header comment also has to stop claiming that the task finishes within Enter.

A test in play mode should pin four things. Result is not yet set when Enter returns on a device that caches, and is set after enough frames. The recorded sequence of paths, counts and flags matches today's for both a returning and a first-login user. A CacheInstances call that throws still ends in a reported result. The helper object is gone once the task has finished, which holds because it is scheduled for destruction before the callback runs.

@@ -4,10 +4,12 @@
  * The trail-effect system is pre-cached first. After that, devices whose performance status is G
  * or B skip all prefab caching. For the rest, the work splits on whether the user has not yet
  * passed the tutorial, and such first-login users get larger or extra caches for tutorial,
- * construction and map content. The result is set synchronously, so the task finishes within
- * Enter.
+ * construction and map content. The trail effects and the performance check run within Enter.
+ * The prefab caching is split into steps that run over the following frames under a time
+ * budget, and the result is set once the last step is done.
  */
 using System;
+using System.Collections;
 using Core;
 using Core.Resources.Dynamic;
 using Core.SceneLoader.TaskManager;
@@ -45,15 +47,28 @@
 				return;
 			}
 
-			var mainResources = app.MainResources;
+			// The steps run over the following frames, and the task stays unfinished until they
+			// have ended.
+			CacheStepRunner.Run(CachePrefabs(isFirstLogin), () => Result = TaskExecuteResultType.Succeded);
+		}
+
+		// Every yield marks a point where the work may pause until the next frame. Whether it does
+		// is up to CacheStepRunner, which takes as many steps per frame as its budget allows.
+		private static IEnumerator CachePrefabs(bool isFirstLogin)
+		{
+			var mainResources = MainApplication.Instance.MainResources;
 
 			mainResources.CacheInstances("QUATELORScreens/Base/Prefab_BuildingLabel", 15, true);
+			yield return null;
 			mainResources.CacheInstances("QUATELORScreens/Base/Prefab_BuildingProcess", 15, true);
+			yield return null;
 			// First-login users get twice as many benefit items: 12 instead of 6.
 			mainResources.CacheInstances("QUATELORScreens/BuildingScreen/Items/BenefitListItem", isFirstLogin ? 12 : 6, false);
 			mainResources.CacheInstances("QUATELORScreens/BuildingScreen/Items/RequirementListItem", 4, false);
 			mainResources.CacheInstances("QUATELORScreens/BuildingScreen/Items/ResourceRequirementListItem", 3, false);
+			yield return null;
 			mainResources.CacheInstances("QUATELORScreens/ShipyardScreen/ShipyardUnitItem", 15, true);
+			yield return null;
 			mainResources.CacheInstances("QUATELORScreens/FleetSendScreen/Prefab_SendFleetShipItem", 10, true);
 			mainResources.CacheInstances("CommonWidgets/WidgetShipRenderedCard", 1, true);
 			if (isFirstLogin)
@@ -68,6 +83,7 @@
 			// prefabs, which is five prefabs per type instead of one.
 			foreach (BuildingVisualType visualType in Enum.GetValues(typeof(BuildingVisualType)))
 			{
+				yield return null;
 				var mainPrefabPath = BuildingVisual.GetResourcePath(visualType, ObjectType.Building);
 				mainResources.CacheInstances(mainPrefabPath, 1, true);
 				if (isFirstLogin)
@@ -92,6 +108,7 @@
 			// a first login.
 			foreach (Pipes pipeType in Enum.GetValues(typeof(Pipes)))
 			{
+				yield return null;
 				var pipePath = PipeVisual.GetPath(pipeType);
 				mainResources.CacheInstances(pipePath, 1, true);
 			}
@@ -102,6 +119,7 @@
 				// MidSoloMid, InMid and OutMid, and 4 for every other connector value.
 				foreach (Connector connectorType in Enum.GetValues(typeof(Connector)))
 				{
+					yield return null;
 					var prefabPath = NTechnologiesScreenWrapCellItem.GetConnectorPath(connectorType);
 					int  cacheCount;
 					if (connectorType == Connector.MidSoloMid
@@ -119,7 +137,9 @@
 				}
 			}
 
+			yield return null;
 			mainResources.CacheInstances("QUATELORScreens/TechScreen/TechTreeWrapCell", 6, true);
+			yield return null;
 
 			if (isFirstLogin)
 			{
@@ -136,16 +156,25 @@
 			// The path joins the folder prefix with the widget class's simple name, so renaming a
 			// widget class changes the path it loads. For example, ChatStandaloneWidget yields the
 			// prefix followed by "ChatStandaloneWidget".
-			mainResources.CacheInstances("QUATELORStandaloneWidgets/" + typeof(ChatStandaloneWidget).Name, 1, true);
-			mainResources.CacheInstances("QUATELORStandaloneWidgets/" + typeof(HeaderStandaloneWidget).Name, 1, true);
-			mainResources.CacheInstances("QUATELORStandaloneWidgets/" + typeof(MenuStandaloneWidget).Name, 1, true);
-			mainResources.CacheInstances("QUATELORStandaloneWidgets/" + typeof(RewardStandaloneWidget).Name, 1, true);
-			mainResources.CacheInstances("QUATELORStandaloneWidgets/" + typeof(ShopFxStandaloneWidget).Name, 1, true);
-			mainResources.CacheInstances("QUATELORStandaloneWidgets/" + typeof(BlurBGStandaloneWidget).Name, 1, true);
-			mainResources.CacheInstances("QUATELORStandaloneWidgets/" + typeof(ValueChangeNotificationStandaloneWidget).Name, 1, true);
-
-			if (isFirstLogin)
-			{
+			var widgetTypes = new[]
+			{
+				typeof(ChatStandaloneWidget),
+				typeof(HeaderStandaloneWidget),
+				typeof(MenuStandaloneWidget),
+				typeof(RewardStandaloneWidget),
+				typeof(ShopFxStandaloneWidget),
+				typeof(BlurBGStandaloneWidget),
+				typeof(ValueChangeNotificationStandaloneWidget)
+			};
+			foreach (var widgetType in widgetTypes)
+			{
+				yield return null;
+				mainResources.CacheInstances("QUATELORStandaloneWidgets/" + widgetType.Name, 1, true);
+			}
+
+			if (isFirstLogin)
+			{
+				yield return null;
 				mainResources.CacheInstances("QUATELORStandaloneWidgets/" + typeof(TutorialStandaloneWidget).Name, 1, true);
 				mainResources.CacheInstances("CommonWidgets/TutorialHighlight/NTutorialBuildingHighlightPrefab", 1, true);
 				mainResources.CacheInstances("CommonWidgets/TutorialHighlight/NTutorialInterfaceHighlight", 1, true);
@@ -159,11 +188,49 @@
 				mainResources.CacheInstances("espionageTech_rt", 1, true);
 				mainResources.CacheInstances("LightFighter_rt", 1, true);
 			}
-
-
-			// Reached only when the performance check did not end the task, after all caching
-			// calls above have run.
-			Result = TaskExecuteResultType.Succeded;
+		}
+
+		// Runs the caching steps from Update. A coroutine would be dropped for good when a step
+		// throws. Here the exception only ends the iterator, so the next Update finds no step
+		// left and still reports the end, and login is not left waiting.
+		private sealed class CacheStepRunner : MonoBehaviour
+		{
+			// No new step starts in a frame once this much time is spent. A single step may still
+			// take longer.
+			private const float FrameBudgetSeconds = 0.016f;
+
+			private IEnumerator _steps;
+			private Action _onFinished;
+
+			public static void Run(IEnumerator steps, Action onFinished)
+			{
+				var runnerObject = new GameObject(typeof(CacheStepRunner).Name);
+				// A scene change during login must not take the unfinished steps with it.
+				DontDestroyOnLoad(runnerObject);
+				var runner = runnerObject.AddComponent<CacheStepRunner>();
+				runner._steps = steps;
+				runner._onFinished = onFinished;
+			}
+
+			private void Update()
+			{
+				var frameDeadline = Time.realtimeSinceStartup + FrameBudgetSeconds;
+				do
+				{
+					if (!_steps.MoveNext())
+					{
+						Finish();
+						return;
+					}
+				} while (Time.realtimeSinceStartup < frameDeadline);
+			}
+
+			private void Finish()
+			{
+				enabled = false;
+				Destroy(gameObject);
+				_onFinished();
+			}
 		}
 	}
 }
